The burn success guide can show one page while reporting another as selected. Choosing a page does not change the displayed control, displaying a guide control does not change the selection, and replacing the set of guide controls leaves a control from the old set on screen. The displayed control and selected page should agree whichever one is set, and anything reacting to a change should already see the matching pair. Selecting the current page again should bring its control back. Clearing the content or showing a control outside the set should leave the selection alone.

The model holds one fact in two places. Content is the control on show and RadioButtonType is the selected page, and SwitchContents, keyed by GuidePageType, is the table that relates them. None of the three setters consults that table today. Each compares its own value, stores it and raises its own notification, so the two halves agree only when whoever drives the model remembers to set both.

Take a model showing the BurnGuidePage1 control with BurnGuidePage1 selected. Setting RadioButtonType to BurnGuidePage3 now stores the new page and raises RadioButtonType, while Content remains the first page's control. With the new setter the same assignment looks up BurnGuidePage3, stores both the control and the page, then raises Content and RadioButtonType. The other direction has the same fault: assigning the BurnGuidePage3 control to Content leaves BurnGuidePage1 selected at present, and will select BurnGuidePage3 afterwards.

Even careful callers have a gap. Two separate assignments mean two separate notifications, and a handler for the first runs while the second field is still old. So I want one private method, ApplyPage, that works out which of the two values differ, writes both fields, and only then notifies. Content is raised before RadioButtonType, which matches the order in which the guide's view model sets them when it opens on the first page.

I could instead leave the model alone and ask every caller to assign the pair. That keeps the weakness where it is, because the model owns the table and is the only place that can hold the rule for every caller. Making Content a computed getter over SwitchContents is tempting too, but Content has a public setter that callers use, and it accepts controls that are not in the table. Keeping both setters and letting them meet in ApplyPage preserves that surface.

The early return in the RadioButtonType setter has to go. If Content is null and the selected page happens to equal the value being assigned, the present comparison returns at once and nothing is ever shown. The same happens when a foreign control has been put in Content and someone reselects the current page. Under the new code that assignment finds the page's control, raises Content alone, and leaves RadioButtonType silent because it did not change. When both halves already match, ApplyPage raises nothing, so a redundant assignment stays quiet.

The Content setter keeps its early return. Besides saving a search, it matters if a replacement set maps two pages to one control: a reverse lookup could then pick the other page, and reassigning the control already on show must not move the selection. When the value is new, TryFindPageType walks the entries and compares controls with object.Equals, the comparison the setter already uses. With only a handful of pages a linear walk is cheap, and a second reverse dictionary would be one more thing to keep in step.

Some assignments have no counterpart, and there I keep the present result. Null or a control outside the set changes Content and leaves RadioButtonType as it is. A page with no entry, or with a null entry, changes RadioButtonType and leaves Content as it is, since blanking the guide would be a new behaviour nobody asked for. SwitchContents can itself be set to null, so both lookups treat a null dictionary as having no match and do not throw from inside a setter.

Replacing SwitchContents needs its own decision. If Content comes from the outgoing set, the control for the selected page in the incoming set should take its place; otherwise the screen keeps an object the model no longer owns. That membership test has to run before the field is overwritten. If Content is null, replacing the set must not start showing a page, and a foreign control must not be pushed aside, so both are left alone. If the incoming set has no control for the selected page, the old control stays, as it does now.

For a concrete case, suppose BurnGuidePage2 is selected and shown, and a new dictionary arrives with a different control under that key. Today SwitchContents is raised and Content still returns the old control. Afterwards Content returns the new one, and Content is raised followed by SwitchContents. The dictionary field is already replaced when the first of these goes out, so neither handler sees a mixture. Changing entries inside the existing dictionary still goes unnoticed, as the comment there says, and I leave that limit in place.

Existing callers should be unaffected. On opening, the view model looks up the first page, assigns Content and then RadioButtonType; the second assignment now finds nothing left to do. When turning to another page it looks up the control and sets RadioButtonType, and if it also assigns Content, that becomes a repeat with no notification. A binding that listens only to RadioButtonType probably notices no difference. The header comment claims every setter returns early on an unchanged value, which stops being true, so it has to describe the pairing instead.

Tests should pin both directions of the pairing, the exact notifications raised, and the values a handler reads during each one. They should also cover reselecting the current page with Content null, a foreign control, a page without an entry, and replacing the set both before and after a page is shown. These need an STA thread because the guide pages are WPF controls.

@@ -2,10 +2,12 @@
  * Bindable state for the guide shown after a successful burn. The four guide controls are created
  * once, when the model is built, and kept in SwitchContents keyed by GuidePageType, so switching
  * pages reuses the same control objects. Content holds the control being shown and RadioButtonType
- * the selected page. Each setter returns early on an unchanged value and otherwise raises a change
- * notification with the property name.
+ * the selected page. The two are kept in step through SwitchContents: setting either one, or
+ * replacing the dictionary, updates its counterpart where there is one. A change notification with
+ * the property name is raised only for values that really change, after both have been stored.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WindowsBootGenius.Views;
@@ -29,8 +31,10 @@
             {
                 // Assigning the same control instance again raises no notification.
                 if (object.Equals(content, value)) return;
-                content = value;
-                OnPropertyChanged("Content");
+                // Null or a control that is not one of the guide pages leaves the selection alone.
+                GuidePageType pageType;
+                if (!TryFindPageType(value, out pageType)) pageType = radioButtonType;
+                ApplyPage(value, pageType);
             }
         }
 
@@ -55,7 +59,13 @@
                 // Replacing the whole dictionary notifies bindings, but adding or swapping entries
                 // inside it does not.
                 if (object.Equals(switchContents, value)) return;
+                // Only a control of the outgoing set is swapped; null or a foreign control stays.
+                GuidePageType shownType;
+                bool guideShown = TryFindPageType(content, out shownType);
                 switchContents = value;
+                UserControl page;
+                if (!guideShown || !TryFindPage(radioButtonType, out page)) page = content;
+                ApplyPage(page, radioButtonType);
                 OnPropertyChanged("SwitchContents");
             }
         }
@@ -72,10 +82,11 @@
             get { return radioButtonType; }
             set
             {
-                // Enum values compare by value, so setting the page already selected does nothing.
-                if (radioButtonType == value) return;
-                radioButtonType = value;
-                OnPropertyChanged("RadioButtonType");
+                // No early return: the page already selected may still have to be put on show.
+                // A page without a control leaves Content alone.
+                UserControl page;
+                if (!TryFindPage(value, out page)) page = content;
+                ApplyPage(page, value);
             }
         }
 
@@ -97,5 +108,47 @@
                 OnPropertyChanged("EnterBurnSuccessType");
             }
         }
+
+        /// <summary>
+        /// 同时更新显示内容和页面标识，只对真正变化的属性发出通知
+        /// </summary>
+        private void ApplyPage(UserControl newContent, GuidePageType newType)
+        {
+            bool contentChanged = !object.Equals(content, newContent);
+            bool typeChanged = radioButtonType != newType;
+
+            // Both fields are stored first, so no handler sees a control beside the wrong page.
+            content = newContent;
+            radioButtonType = newType;
+
+            if (contentChanged) OnPropertyChanged("Content");
+            if (typeChanged) OnPropertyChanged("RadioButtonType");
+        }
+
+        /// <summary>
+        /// 根据页面标识查找对应的页面
+        /// </summary>
+        private bool TryFindPage(GuidePageType pageType, out UserControl page)
+        {
+            page = null;
+            if (switchContents == null) return false;
+            return switchContents.TryGetValue(pageType, out page) && page != null;
+        }
+
+        /// <summary>
+        /// 根据页面查找对应的页面标识
+        /// </summary>
+        private bool TryFindPageType(UserControl page, out GuidePageType pageType)
+        {
+            pageType = default(GuidePageType);
+            if (page == null || switchContents == null) return false;
+            foreach (KeyValuePair<GuidePageType, UserControl> entry in switchContents)
+            {
+                if (!object.Equals(entry.Value, page)) continue;
+                pageType = entry.Key;
+                return true;
+            }
+            return false;
+        }
     }
 }
